Dodge and protection both grow with level and nothing stops them. Once the levelled dodge rate reaches 1, a hero dodges every attack. Protection can also climb past 1, and nothing limits it, unlike sputtering, which is held at 1. Designers need a per-hero ceiling for these two defensive values so that long levelling curves cannot produce untouchable heroes. Heroes that never set a ceiling must keep exactly the values they get today, so existing hero data stays valid. The ceiling must also apply to the dodge roll itself, not only to the reported rate.

Today `GetDodgeAmt` returns `dodgeRate` at or below `dodgeFactorLevel`. Above that level it returns `dodgeRate + ( level - dodgeFactorLevel ) * dodgeFactor`, with no upper bound. `Dodge` takes that value and succeeds when a roll of 0 to 999 is strictly below `rate * 1000`. Its own comment says a rate of 1 or more always dodges. `GetProtectionAmt` follows the same linear scheme, and its comment says plainly that the value is not capped and can pass 1. So the only way to stop a hero from becoming untouchable at high level is to tune factor and threshold so the line never crosses the danger point. That is fragile, and it also couples the early growth rate to the late-game limit.

The simplest fix the code suggests is to copy `GetSputteringAmt` and clamp hard at 1 with `Mathf.Min`. I do not want that here. It would change results for any existing hero whose protection is meant to exceed 1, and a ceiling of 1 is already the broken case for dodge: a hero at rate 1 never gets hit. What designers need is a limit they choose per hero, such as 0.5 for dodge. So I am adding two optional fields, `dodgeMax` and `protectionMax`, exposed as `DodgeMax` and `ProtectionMax` in the same one-line property style the rest of the class uses.

The key decision is what "no cap" looks like. The fields default to 0, and loaders that do not know about the new properties will leave them at 0. So 0 or less means uncapped, and the clamp applies only when the maximum is above 0. Every hero defined today therefore gets the same numbers as before. The cost is that a ceiling of exactly 0 cannot be expressed this way. A hero that must never dodge is already expressed with a zero rate and a zero factor, so I accept that.

In `GetDodgeAmt` I keep the existing branch that computes `result` and apply `Mathf.Min( result, dodgeMax )` just before the return. `Dodge` calls `GetDodgeAmt`, so the roll respects the cap without being touched, and the rate shown to a player matches the rate used in combat. In `GetProtectionAmt` the early return inside the branch prevents a single clamp point. I restructure it to start `result` at `protectionPercent`, overwrite it in the levelled branch, and clamp once at the end. Both methods therefore cap the base value too, not only the levelled one. If a designer sets a ceiling below the base, the ceiling wins, which is what a ceiling means.

Some edge cases. The clamp is only from above, so a negative levelled value stays as it is, just as today. `Mathf.Min` is already used in this class through `UnityEngine`, so no new import is needed. The crit, vampire, sputtering and heal paths are untouched. `GetCriticalAmt` in particular keeps its early exits on the base `critRate` and `critAmt`.

Two worked examples. First, dodge with rate 0.1, factor 0.05, threshold 1 and level 21. Today the result is 0.1 + 20 * 0.05, which is about 1.1, so every roll from 0 to 999 is below 1100 and the hero always dodges. With `DodgeMax` at 0.5, `GetDodgeAmt` returns 0.5, and `Dodge` succeeds only on rolls 0 to 499. Second, protection with percent 0.3, factor 0.1, threshold 1 and level 10. Today the result is about 1.2. With `ProtectionMax` at 0.8 it returns 0.8, and with `ProtectionMax` left at 0 it still returns about 1.2.

Three comments need mending because the new behaviour makes them incomplete. The `GetProtectionAmt` summary says the value is not capped. It now says that holds by default and that a positive `ProtectionMax` caps it. The `Dodge` summary gains a sentence saying the rate comes from `GetDodgeAmt`, so the cap also limits how often the hero dodges. `DodgeMax` gets its own short summary stating the 0-means-uncapped rule. The field declarations sit next to `dodgeAll` and `protectionAll`, so each stat's fields stay grouped.

Tests should pin four things. With the new properties unset, `GetDodgeAmt` and `GetProtectionAmt` must return exactly today's values at levels below, at and above the threshold. With a positive cap, the levelled value must be clamped above the threshold, and a base above the cap must be clamped below the threshold. A negative cap must behave like 0. For `Dodge`, a deterministic check is a cap of 1 against a levelled rate above 1: it should only ever return true, because every roll is below 1000.

@@ -51,6 +51,10 @@
     private float dodgeFactor;
     private int dodgeFactorLevel;
     private bool dodgeAll;
+    /// <summary>
+    /// Upper limit for the levelled dodge rate; 0 or less leaves it uncapped.
+    /// </summary>
+    private float dodgeMax;
 
     private int attackSuperimposedAmt;
     private int attackSuperimposedFactor;
@@ -69,6 +73,10 @@
     private float protectionFactor;
     private int protectionFactorLevel;
     private bool protectionAll;
+    /// <summary>
+    /// Upper limit for the levelled protection value; 0 or less leaves it uncapped.
+    /// </summary>
+    private float protectionMax;
 
     public HeroVO ()
     {
@@ -257,7 +265,8 @@
 	
     /// <summary>
     /// Rolls 0 to 999 and dodges when the roll is strictly below rate * 1000. A levelled rate of
-    /// 0.1 dodges on 100 of the 1000 values, and a rate of 1 or more always dodges.
+    /// 0.1 dodges on 100 of the 1000 values, and a rate of 1 or more always dodges. The rate comes
+    /// from GetDodgeAmt, so a DodgeMax above 0 also limits how often the hero dodges.
     /// </summary>
     public bool Dodge( int level ) {
         float rate = GetDodgeAmt( level );
@@ -276,8 +285,17 @@
         } else {
             result = dodgeRate + ( level - dodgeFactorLevel ) * dodgeFactor;
         }
-        return result;
-    }
+        if ( dodgeMax > 0 ) {
+            result = Mathf.Min( result, dodgeMax );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Upper limit for GetDodgeAmt and therefore for Dodge. At 0 or less, the default, the levelled
+    /// rate is not capped.
+    /// </summary>
+    public float DodgeMax { get {return dodgeMax;} set {dodgeMax = value;}}
 
     public float DodgeFactor { get {return dodgeFactor;} set {dodgeFactor = value;}}
     public int DodgeFactorLevel { get {return dodgeFactorLevel;} set {dodgeFactorLevel = value;}}
@@ -333,15 +351,20 @@
     public float ProtectionFactor { get {return protectionFactor;} set {protectionFactor = value;}}
     public int ProtectionFactorLevel { get {return protectionFactorLevel;} set {protectionFactorLevel = value;}}
     /// <summary>
-    /// Unlike sputtering, the levelled protection value is not capped, so a large factor or level
-    /// can push it past 1.
+    /// Unlike sputtering, the levelled protection value is not capped by default, so a large factor
+    /// or level can push it past 1. Setting ProtectionMax above 0 caps the value at that limit;
+    /// 0 or less leaves it uncapped.
     /// </summary>
     public float GetProtectionAmt( int level ) { 
-        
+        float result = protectionPercent;
         if ( level >= protectionFactorLevel ) {
-            return protectionPercent + ( level - protectionFactorLevel ) * ProtectionFactor;
-        }
-        return protectionPercent;
-    }
+            result = protectionPercent + ( level - protectionFactorLevel ) * ProtectionFactor;
+        }
+        if ( protectionMax > 0 ) {
+            result = Mathf.Min( result, protectionMax );
+        }
+        return result;
+    }
+    public float ProtectionMax { get {return protectionMax;} set {protectionMax = value;}}
     public bool ProtectionAll { get {return protectionAll;} set {protectionAll = value;}}
 }
